The Forth tests only ever give a definition or a variable a single line to live in. Nothing checks that a word defined, or a variable set, on one line can still be used on a later line of the same interpreter.

Almost every case goes through Run, which builds a fresh Forth for each line. The comment on Run says this is so that "no definition or variable from one case reaches another". That wording implies a single interpreter is expected to keep its words and variables between calls to ExecString. Yet no test relies on that. The only multi-line case is the RET test, and its second line, "100", uses neither a defined word nor a variable. If the dictionary or the variable store were rebuilt on every ExecString, every test would still pass.

I want a new Fact that builds one Forth and spreads the work over several lines. The first line defines DOUBLE. The second sets x with "5 x !". The last two lines use both. I could extend the RET test instead, but that test states one specific thing about frames left by RET, and mixing persistence into it would blur what a failure means. A separate Fact keeps each claim on its own.

The setup lines are run without assertions. What ExecString returns after ": DOUBLE DUP + ;" or "5 x !" depends on what those words leave on the stack, and that is not the point of this test. I only assert on lines whose top value is pinned by cases that already exist.

"x ? DOUBLE" fetches 5 (the existing "5 x ! x ?" case gives "5"), and DOUBLE makes it 10. "2 x +! x ? DOUBLE" raises x to 7 and then gives 14. Whether the stack itself carries over between lines does not change either answer, because only the top value is compared. Today these exact lines are untested. With the new Fact, "10" and "14" are required, so a reset of words or variables between lines would fail.

The header comment says every case except the last builds its own interpreter. That becomes false, so I reword it to cover the last two cases and what each shows. I place the new Fact just before the RET one so the RET test stays last.

@@ -1,8 +1,9 @@
 /*
  * Checks the Forth interpreter through ExecString, which runs one line and returns the value left
- * on top of its stack as a string, or null when the stack is empty. Every case except the last
- * builds its own interpreter. The last runs two lines on one instance, to show that a RET inside a
- * definition leaves nothing behind that changes the next line.
+ * on top of its stack as a string, or null when the stack is empty. Every case except the last two
+ * builds its own interpreter. Those two run several lines on one instance: the first shows that a
+ * word defined and a variable set on one line are still there on later lines, and the second that a
+ * RET inside a definition leaves nothing behind that changes the next line.
  */
 using Xunit;
 
@@ -102,6 +103,18 @@
     }
 
     [Fact]
+    public void DefinitionsAndVariablesLastFromOneLineToTheNext()
+    {
+        // One interpreter runs all four lines, so DOUBLE and x made on the first two must still be
+        // there for the last two. x is 5, then 7 after 2 x +!, and DOUBLE doubles what x ? gives.
+        Forth forth = new Forth();
+        forth.ExecString(": DOUBLE DUP + ;");
+        forth.ExecString("5 x !");
+        Assert.Equal("10", forth.ExecString("x ? DOUBLE"));
+        Assert.Equal("14", forth.ExecString("2 x +! x ? DOUBLE"));
+    }
+
+    [Fact]
     public void RetInADefinedWordReturnsToItsCallerAndLeavesNoFrameBehind()
     {
         // The same interpreter runs both lines, so 100 shows that W's RET left no frame that would
